When the stored time zone id is not known on the machine, StackSettings silently presents the local zone, so a view cannot tell a real setting from a substitute. Let bindings see when that substitution is in effect and be notified whenever the time zone changes. What TimeZone returns must stay the same.

The TimeZone getter looks up RmrStackSettings.TimeZone with FindSystemTimeZoneById. As its comment says, an unknown, empty or invalid id throws and the getter falls back to the local zone. That keeps bindings working, but the result looks exactly like a stack that is really set to the local zone. Someone reviewing the settings could take the displayed zone for the stored one and leave a wrong id in place.

I want a read-only boolean beside TimeZone, IsTimeZoneFallback, that runs the same lookup and answers true when it throws. Comparing TimeZone with TimeZoneInfo.Local would not do, because a stored local id is a legitimate setting and would be flagged too. Letting the getter throw or return null would break whoever binds to it. Remembering the failure in a field set by the getter would make the answer depend on whether TimeZone had been read first. A separate lookup costs little and is always current.

The flag has no counterpart in the protocol object, so nothing would announce it by itself. RmrStackSettings_PropertyChanged forwards names unchanged, so when the name is TimeZone I raise the flag's name right after it. This relies on CStackSettings raising exactly "TimeZone", which the shared-name rule in that handler suggests but which still has to be checked. The flag is announced on every time zone change, even when its value stays the same, which is harmless for bindings. The info view model assigns TimeZone directly, and the setter still stores value.Id as before.

With a stored id of "No Such Zone", TimeZone gives the local zone today and nothing says why; afterwards it gives the same zone and IsTimeZoneFallback is true. With TimeZoneInfo.Local.Id stored, TimeZone again gives the local zone, but the flag is false. A null or empty id also counts as a fallback. A test should pin down those cases, and check that replacing an unknown id through TimeZone raises both names and turns the flag false.

@@ -123,6 +123,12 @@
             // Names are forwarded unchanged, so a CStackSettings property and the wrapper property
             // bound to it must share one name.
             RaisePropertyChanged(e.PropertyName);
+
+            // IsTimeZoneFallback is derived from the stored id and has no notification of its own.
+            if (e.PropertyName == "TimeZone")
+            {
+                RaisePropertyChanged("IsTimeZoneFallback");
+            }
         }
 
         /// <summary>
@@ -316,7 +322,7 @@
                 try
                 {
                     // The zone is stored as its Id string. An unknown, empty or invalid id throws,
-                    // and the getter then falls back to the local zone.
+                    // and the getter then falls back to the local zone (see IsTimeZoneFallback).
                     return TimeZoneInfo.FindSystemTimeZoneById(RmrStackSettings.TimeZone);
                 }
                 catch
@@ -332,6 +338,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether TimeZone shows the local zone because the stored id is not usable
+        /// </summary>
+        public bool IsTimeZoneFallback
+        {
+            get
+            {
+                try
+                {
+                    TimeZoneInfo.FindSystemTimeZoneById(RmrStackSettings.TimeZone);
+                    return false;
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets NTP_ClockMaster
         /// </summary>
         public string NtpClockMaster
